VehicleMover spells the same decisions out more than once. The travel direction is worked out in two near-identical branches that differ only in sign. OnCollisionEnter and OnCollisionStay repeat the whole Obstacle and Player handling and differ in a single case, which is easy to miss and easy to let drift. FixedUpdate nests its checks more deeply than it needs to. The aim is to state each rule once, without changing behaviour: vehicles move, stop and hand over to physics exactly as they do now. The one Stay-only difference should remain obvious and documented.

Update computes the next z position in two branches. When YRot is greater than zero it adds minus movementSpeed times Time.deltaTime. Otherwise it adds plus movementSpeed times Time.deltaTime. The two assignments are the same expression apart from the sign. Anyone reading them has to compare them character by character to see that. The OnEnable comment already says only the sign of YRot matters, so the code should express exactly that: a direction of plus or minus one, multiplied by the same distance for the frame.

I pull the sign decision into a small private method that returns -1f when YRot is greater than zero and 1f otherwise. Update then does one assignment. The condition stays exactly as it is: strictly greater than zero means toward -z, and zero or negative means toward +z. A vehicle facing with a YRot of exactly 0 keeps travelling toward +z, as it does today.

The floating-point result does not change. Multiplying movementSpeed by -1f is an exact sign flip. For movementSpeed 10, Time.deltaTime 0.02 and a position z of 50, the present code gives 50 plus minus 0.2, which is 49.8, when YRot is 0.7. With YRot 0 it gives 50.2. The new single expression gives 50 plus (-1 × 10 × 0.02), which is 49.8, and 50 plus (1 × 10 × 0.02), which is 50.2. PlayerMidCollider reads YRot directly and tests it with the same greater-than-zero comparison. I leave YRot as a public field with its current meaning so that caller keeps working unchanged.

FixedUpdate first stores distance, then returns early when hit is set, and then nests a check on PlayerMover.isDead being false around a check on distance being below 100. Two of those three conditions are plain guards. I fold hit and isDead into one early return and keep the distance test as the single remaining if. The distance assignment stays first, because distance is a public field that is refreshed every physics step even when the vehicle is stopped. I keep the distance check as a positive "less than 100f" rather than rewriting it as "return if distance is at least 100". That keeps the comparison exactly as written and avoids any doubt about edge cases such as a non-number distance.

Inside that branch the rigidbody position is set from a freshly built Vector3 made of newPos.x, newPos.y and newPos.z. newPos is already a Vector3, so assigning it directly gives the same value without spelling out its components. The comment about vehicles behind the player having negative distance still sits above the distance check, where it remains true.

The larger duplication is in the collision callbacks. Both look at the other object's tag. For "Obstacle" both set hit to true and make the rigidbody non-kinematic when the player is dead. For "Player" both make the rigidbody non-kinematic. The only difference is that OnCollisionStay, while the player is alive, forces isKinematic back to true. OnCollisionEnter leaves isKinematic untouched in that case. Today that asymmetry is buried in two long, almost identical methods, and a future change to one is likely to miss the other.

I route both callbacks through one private handler that takes the collision and a flag saying whether the contact is lasting. Enter passes false and Stay passes true. In the handler the Obstacle branch sets hit. If the player is dead it clears isKinematic. Otherwise, and only when the contact is lasting, it sets isKinematic. The Player branch clears isKinematic unconditionally. I carry the existing comment about holding a pressed vehicle kinematic into the handler's summary, so the reason for the Stay-only case is stated once, next to the code that implements it.

I considered dropping the flag and letting Enter also force kinematic while the player lives. That would be simpler, but it changes behaviour. A vehicle that touches an obstacle while already non-kinematic would snap back to kinematic on the first contact frame rather than on the following stay frames. That is not what this refactor is for. The flag keeps the two paths exactly as they are.

The tag is read once into a local, and the two tag tests stay as separate ifs in the same order. A collision has a single gameObject with a single tag, so at most one branch can run, whether the tests are chained or not. Keeping them as two ifs mirrors the current structure and makes the equivalence easy to check. I keep the == string comparison the file already uses and do not switch to another tag API, so nothing changes for tags that may or may not be registered.

Walking through the callbacks: an Obstacle contact on Enter with the player alive sets hit and leaves isKinematic as it was, both before and after the change. The same contact on Stay sets hit and makes the body kinematic in both versions. With the player dead, both paths set hit and make the body non-kinematic. A Player contact makes the body non-kinematic on both Enter and Stay, and hit is untouched.

Nothing else has to change. Scenes.cs still adds the component and sets movementSpeed. Awake, OnEnable and OnDisable still capture and restore the speed and reset hit, and all public fields keep their names. A play-mode test should pin down the things this refactor must not move. It should check the z step for a positive YRot, a zero YRot and a negative YRot over one frame. It should check that FixedUpdate leaves the rigidbody alone when hit is set, when the player is dead, and when distance is exactly 100. It should also check that a live-player obstacle contact leaves isKinematic unchanged on Enter but sets it on Stay.

@@ -53,72 +53,65 @@
         {
             return;
         }
-        if (this.YRot > 0)
-        {
-            this.newPos.z = transform.position.z + -this.movementSpeed * Time.deltaTime;
-        }
+        this.newPos.z = transform.position.z + TravelDirection() * this.movementSpeed * Time.deltaTime;
+    }
 
-        else
-        {
-            this.newPos.z = transform.position.z + this.movementSpeed * Time.deltaTime;
-        }
-
+    /// <summary>
+    /// -1 when YRot is positive (travel toward -z), otherwise +1 (travel toward +z).
+    /// </summary>
+    float TravelDirection()
+    {
+        return this.YRot > 0 ? -1f : 1f;
     }
 
     void FixedUpdate()
     {
         this.distance = transform.position.z - PlayerMover.get.transform.position.z;
 
-        if (hit == true)
+        if (hit == true || PlayerMover.isDead == true)
         {
             return;
         }
 
-        if (PlayerMover.isDead == false)
+        // A vehicle behind the player has negative distance, so it keeps moving too.
+        if (this.distance < 100f)
         {
-
-            // A vehicle behind the player has negative distance, so it keeps moving too.
-            if (this.distance < 100f)
-            {
-                VehicleRB.isKinematic = false;
-                VehicleRB.position = new Vector3(this.newPos.x, this.newPos.y, this.newPos.z);
-            }
+            VehicleRB.isKinematic = false;
+            VehicleRB.position = this.newPos;
         }
     }
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Obstacle")
+        HandleContact(other, false);
+    }
+
+    void OnCollisionStay(Collision other)
+    {
+        HandleContact(other, true);
+    }
+
+    /// <summary>
+    /// Shared by OnCollisionEnter and OnCollisionStay. An Obstacle stops the vehicle, and once the
+    /// player is dead the vehicle is left to physics. Only a lasting contact holds a live player's
+    /// vehicle kinematic, so physics stops pushing it. Touching the Player always frees it to physics.
+    /// </summary>
+    void HandleContact(Collision other, bool lasting)
+    {
+        string otherTag = other.gameObject.tag;
+        if (otherTag == "Obstacle")
         {
             hit = true;
             if (PlayerMover.isDead == true)
             {
                 VehicleRB.isKinematic = false;
             }
-        }
-        if (other.gameObject.tag == "Player")
-        {
-            VehicleRB.isKinematic = false;
-        }
-    }
-
-    void OnCollisionStay(Collision other)
-    {
-        if (other.gameObject.tag == "Obstacle")
-        {
-            hit = true;
-            if (PlayerMover.isDead == true)
+            else if (lasting)
             {
-                VehicleRB.isKinematic = false;
-            }
-            else
-            {
-                // While the player lives, a vehicle pressed against an obstacle is held kinematic
-                // so physics stops pushing it.
                 VehicleRB.isKinematic = true;
             }
         }
-        if (other.gameObject.tag == "Player")
+        if (otherTag == "Player")
         {
             VehicleRB.isKinematic = false;
         }
